Removing conflict entries from the list never frees them. When one entry is removed, the panel takes it off screen but does not dispose it, and the entry still holds the panel's click forwarding. Clear detaches the click forwarding but also leaves every entry undisposed. Each entry owns window handles for itself, its label and its picture, plus a tooltip that nothing ever disposes. The list is refilled whenever conflicts are refreshed, so these resources pile up over a session. Entries taken out of the panel, and the panel itself when it is disposed, should release everything they own.

Every call to Add creates a new ConflictList, which is a UserControl with a PictureBox and a Label as children. In InitializeComponent each item also creates its own ToolTip, and OnLoaded registers the item and both children with it. The ToolTip has no container. The components field stays null, and ConflictList has no Dispose override, so the ToolTip is never disposed.

Remove only checks Controls.Contains and then calls Controls.Remove. In WinForms, ControlCollection.Remove and ControlCollection.Clear detach a control from its parent but do not dispose it. After Remove, the item still holds its native handles, its ToolTip with the tooltip window and registered tools, and a ClickedEvent subscription pointing back at the panel's OnItemClicked. Clear is slightly better because its loop unsubscribes OnItemClicked before Controls.Clear. It still disposes nothing.

Take a panel with three entries and call Clear. Today Count() returns 0 afterwards, but the three ConflictList objects, their six child controls and three ToolTips are all undisposed. Their handles are released only whenever the garbage collector gets to them, if it ever does. Now call Remove(item) on one entry. Today the entry is gone from the panel, IsDisposed is false, and its ClickedEvent still holds the panel's handler. After the fix, in both cases, each removed entry has no panel handler attached and IsDisposed is true.

The fix has two halves. First, ConflictList needs a Dispose(bool) override that disposes what it owns beyond its child controls, because base.Dispose already handles the children. That means the ToolTip (calling RemoveAll before Dispose so the tool registrations go away first) and the components container in case it is ever filled. base.Dispose runs afterwards on both the disposing and finalizing paths. Second, the panel has to actually dispose what it takes out.

For Remove, I keep the rule that an item not in the panel is ignored, and turn it into an early return. A present item then loses the OnItemClicked subscription, leaves the collection, and is disposed. I do not add a separate null check. Controls.Contains(null) already returns false, so null is ignored today and still will be.

For Clear, I walk the collection from the last index down to zero. For each entry I unsubscribe, RemoveAt the index, then dispose. Going backwards matters because each RemoveAt shifts the later indices. The old forward loop only read entries and never removed any, so it did not face this problem. I wrap the loop in SuspendLayout and ResumeLayout so the FlowLayoutPanel does not re-lay out after every removal. Controls.Clear did a single removal pass, and this keeps the cost close to that. I thought about keeping Controls.Clear and disposing from a copied array afterwards. Removing and disposing one entry at a time is simpler and does not depend on the order Controls.Clear happens to use.

The panel's own Dispose already has an empty try with base.Dispose in the finally. Calling Clear inside that try unhooks every item before base.Dispose runs. Base disposal would dispose child controls anyway, but going through Clear makes teardown take the same path as a normal refresh. The finally still guarantees base.Dispose runs if something in Clear throws. The comment saying both branches end in base.Dispose with the same flag stays true, and the non-disposing branch is unchanged.

The main risk is a caller that keeps a reference to an item after removing it. The conflict form keeps mCurrentConflictList and later reads its IsFileClosed, Name, FilePath, ComponentId and Response. FilePath, ComponentId, Response and IsFileClosed are plain fields, so they still return their values on a disposed item. Name returns lbl_Name.Text, and a disposed Label probably still returns its stored text, so a message built from it should come out the same. What a caller must not do is put a removed item back into a panel or call Select on it to change its look. Whether the form ever does that still has to be checked. Callers that go through Add, GetItemById, SetSelect and GetFirstOne only ever see live items. The header comment should say that Remove and Clear dispose what they take out, because that is now part of the panel's contract.

OnLoaded uses mToolTip. A disposed control is never loaded again, so nulling mToolTip after disposal cannot reach that handler. Disposing the ToolTip before base.Dispose also means it drops its references to the child controls while they still exist. The click handlers on mPic and lbl_Name need no explicit unhooking, because they are wired to the item itself and go away with it.

A test should add three entries, keep references to them, call Clear, and check that Count() is 0 and every reference reports IsDisposed. It should also check that calling Remove on an entry belonging to another panel leaves that entry undisposed and still present where it was. Another test should Remove the currently selected entry and check that SetSelect on a remaining one still works and that clicking the remaining entries still raises the panel's ClickedEvent exactly once per click. A last test should dispose the panel and check that its entries end up disposed.

@@ -5,6 +5,8 @@
  * an item raises the item's ClickedEvent, which the panel passes on through its own ClickedEvent.
  * Callers then use SetSelect to mark one item, which changes that item's background image. The
  * lookups cast every child control to ConflictList, so the panel must hold only such items.
+ * Remove and Clear detach and dispose the items they take out, so a removed item must not be
+ * shown again.
  */
 using System;
 using System.Windows.Forms;
@@ -260,6 +262,27 @@
 		}
     #endregion
 
+    #region Disposal
+    /// <summary>
+    /// The tooltip is not a child control, so disposing the item would otherwise leave it and its
+    /// popup window alive. The child controls are disposed by base.Dispose.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing) {
+        if (mToolTip != null) {
+          mToolTip.RemoveAll();
+          mToolTip.Dispose();
+          mToolTip = null;
+        }
+        if (components != null) {
+          components.Dispose();
+        }
+      }
+      base.Dispose(disposing);
+    }
+    #endregion
+
     #region Private Member
     string com_id = "";
     string filepath = "";
@@ -329,19 +352,26 @@
     }
     public void Remove(ConflictList item)
     {
-      // An item that is not in the panel is ignored.
-      if(this.Controls.Contains(item))
-        this.Controls.Remove(item);
+      // An item that is not in the panel is ignored. A removed item loses the click passthrough
+      // and is disposed, because Controls.Remove alone leaves its handles and tooltip alive.
+      if (!this.Controls.Contains(item))
+        return;
+      item.ClickedEvent -= new ConflictList.dlClicked(this.OnItemClicked);
+      this.Controls.Remove(item);
+      item.Dispose();
     }
     public void Clear()
     {
-      int j = this.Controls.Count;
-      int i;
-      // Each item's handler is removed before the controls are cleared.
-      for (i = 0; i < j; i++) {
-        ((ConflictList)this.Controls[i]).ClickedEvent -= new ConflictList.dlClicked(this.OnItemClicked);
-      }
-      this.Controls.Clear();
+      // Each item's handler is removed and the item is disposed. The walk goes from the end,
+      // because every RemoveAt shifts the indices after it.
+      this.SuspendLayout();
+      for (int i = this.Controls.Count - 1; i >= 0; i--) {
+        ConflictList item = (ConflictList)this.Controls[i];
+        item.ClickedEvent -= new ConflictList.dlClicked(this.OnItemClicked);
+        this.Controls.RemoveAt(i);
+        item.Dispose();
+      }
+      this.ResumeLayout();
     }
 
     public bool CheckIfAlreadyExist(string com_id)
@@ -423,6 +453,8 @@
       // Both branches end in base.Dispose with the same flag.
       if (disposing) {
         try {
+          // Items are detached and disposed the same way as in a normal Clear.
+          Clear();
         } finally {
           base.Dispose(disposing);
         }
